The favorites list has no way to update an entry's stored display data (title, year, rating, poster) without also moving it. The only write path is adding again, which pushes the entry to the top and gives it a new added time. So refreshing stale snapshots, for example after a language change, silently reorders the user's list and loses when each item was saved. I want a way to replace the snapshot of an existing favorite that keeps its position and original added time. It should report whether the favorite existed and never create one that wasn't there.

Today `Favorites` has exactly one mutating path for an item's contents, which is `Add`. It validates that `TmdbId` and `Title` are non-blank. Then, inside `_store.Update`, it removes every entry with the same kind and id, stamps the caller's object with `_now()`, and inserts it at index 0. That is the right behaviour for the user pressing "favorite". It is the wrong behaviour for a caller that only holds fresher display data for something already in the list. The program already fetches current-language details per favorite when listing them, so the stored snapshot can clearly drift from what TMDb now returns. Writing that fresher data back through `Add` would reorder the whole list by refresh time and overwrite every `AddedAt`.

A concrete case shows the problem. Say the list holds the movie with id "1" titled "A" at time t1, followed by the series with id "1" titled "B" at the earlier time t0. Calling `Add` with series "1" titled "B2" yields the order B2, A, and B2's `AddedAt` becomes the clock's current value, so t0 is gone. The result I want is A followed by B2, with B2 still carrying t0. Refreshing series "2", which is not in the list, should return false and leave the list as it is. `Add` would instead create a new favorite.

I will add a public `Refresh(FavoriteItem item)` returning bool, shaped like `Remove`. Inside `_store.Update` it finds the first index matching `Same` for the item's kind and id. If there is no match it returns false. If there is one, it copies the existing `AddedAt` onto the incoming item and writes the item into that same slot. Storing the caller's own object matches what `Add` does, which its comment already calls out, so the two paths stay consistent. I considered copying only the display fields onto the stored instance. That would mean listing every property by hand and quietly missing any property added later. Swapping the object and carrying the stamp over is shorter and covers new fields automatically.

I also considered adding a flag to `Add`, such as "keep position". That changes the meaning of a method whose callers rely on it creating entries. A flag that sometimes does nothing when the item is absent is confusing. A separate method with a boolean result says plainly that it only touches existing favorites.

Validation must be identical on both paths. An item missing its id or title should be rejected before the store is touched, with the same `InvalidOperationException` and message. I will move the existing check into a private static `Validate` and call it first from both `Add` and `Refresh`. The comment in `Add` about validation running before the store is touched stays true. `Add`'s observable behaviour does not change: same exception, same text, same order of operations.

On edge cases, the list should never hold duplicates because `Add` removes before inserting. A hand-edited file could still contain them. `FindIndex` takes the first match, and since the list is newest first, that is the most recent entry, which is a sensible one to refresh. Matching goes through `Same`, so the ordinal id comparison applies here too, and "abc" will not refresh "ABC". When nothing matches, the lambda returns false without modifying the list. Whether `JsonStore.Update` still rewrites the file in that case is probably the same as for a `Remove` that finds nothing, and it does not affect the contents. The clock is not read at all on the refresh path.

The header comment describing the class's operations should mention the new operation, its kept position and stamp, and its boolean result, so the summary stays accurate. The Chinese doc comment on `Add` about moving to the front still holds. The new method gets its own doc comment in the same style, and the helper gets a short English comment like the others.

A test should use an injected clock to fix the stamps. It adds two items, refreshes the older one with a new title, and asserts that the order is unchanged, the new title is present, and `AddedAt` equals the original stamp after reloading from disk. It should also assert that refreshing an absent key returns false and leaves the list count unchanged. Finally, it should assert that refreshing with a blank title throws `InvalidOperationException` and leaves the stored title unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the favorites list in a JsonStore, newest first, keyed by media kind plus TMDb id. Each
  * item carries enough display data to render without another lookup. Add replaces any entry with
- * the same key and stamps AddedAt from the injectable clock. Remove reports whether anything
- * matched, and the store persists each change.
+ * the same key and stamps AddedAt from the injectable clock. Refresh swaps in a newer snapshot for
+ * an existing entry, keeping its position and AddedAt, and reports whether one matched. Remove
+ * reports whether anything matched, and the store persists each change.
  */
 using FireFly.Core.Models;
 
@@ -47,8 +48,7 @@
     {
         // Validation runs before the store is touched, so a rejected item leaves both list and
         // file unchanged.
-        if (string.IsNullOrWhiteSpace(item.TmdbId) || string.IsNullOrWhiteSpace(item.Title))
-            throw new InvalidOperationException("收藏缺少 TMDb ID 或片名");
+        Validate(item);
         _store.Update(l =>
         {
             // Removing first means re-adding a favorite moves it to the top instead of duplicating
@@ -61,6 +61,25 @@
         });
     }
 
+    /// <summary>
+    /// 只刷新已有条目的快照（片名/年份/评分/海报），位置与 AddedAt 保持不变。
+    /// 没收藏过则什么都不做并返回 false，不会顺手加进来。
+    /// </summary>
+    public bool Refresh(FavoriteItem item)
+    {
+        Validate(item);
+        return _store.Update(l =>
+        {
+            var index = l.Items.FindIndex(i => Same(i, item.Kind, item.TmdbId));
+            if (index < 0)
+                return false;
+            // Keep the original stamp so a refresh never changes the list order or its dates.
+            item.AddedAt = l.Items[index].AddedAt;
+            l.Items[index] = item;
+            return true;
+        });
+    }
+
     public bool Remove(MediaKind kind, string tmdbId) =>
         _store.Update(l => l.Items.RemoveAll(i => Same(i, kind, tmdbId)) > 0);
 
@@ -69,4 +88,13 @@
     /// </summary>
     private static bool Same(FavoriteItem i, MediaKind kind, string tmdbId) =>
         i.Kind == kind && string.Equals(i.TmdbId, tmdbId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Shared by Add and Refresh so a rejected item never reaches the store.
+    /// </summary>
+    private static void Validate(FavoriteItem item)
+    {
+        if (string.IsNullOrWhiteSpace(item.TmdbId) || string.IsNullOrWhiteSpace(item.Title))
+            throw new InvalidOperationException("收藏缺少 TMDb ID 或片名");
+    }
 }
